After a picture has been chosen, reopening the file dialog and cancelling it wipes the chosen path but leaves the page ready to submit. Submit then works on an empty path. A picture that fails to load can also leave a stale selection armed. Submit should only ever act on the picture shown in the preview.

In `localPhoto_Click`, `avaterFilename` is cleared before the dialog opens. `flag` is left untouched. Say the user picks C:\pics\me.png: `init_avater` runs and sets `flag` to true. If they reopen the dialog and cancel, `avaterFilename` becomes "" while `flag` stays true, and the preview still shows me.png. Submit then gets "" as the extension, because `LastIndexOf(".")` is -1 and `Substring(0)` of "" is "". It also hands an empty source path to `CompressImage`. That call probably fails or throws, and the click handler has no catch around it.

`init_avater` has a related gap. It sets `databaseFilename` and `smallFilename` before calling `GetImageSource`. If loading the new file throws, the catch only logs. `flag` keeps its earlier true value, yet the paths and `avaterFilename` now point at a file that could not be read, while the preview still shows the older image.

One option is to clear `flag` on cancel. That would disable submit while the preview still shows a valid, chosen picture, which is confusing. I prefer to make a cancelled dialog a no-op. The dialog result goes into a local variable, and `avaterFilename` is only assigned once a non-empty name comes back. The earlier choice, the preview and `flag` then stay consistent. The comment that promised the opposite has to be rewritten. For a file that fails to load, no earlier state can be trusted, because the paths are already overwritten. So the catch in `init_avater` clears `flag` and calls `LoadPhoto()`, which puts the account's current avatar back in the preview. After that, submit shows the "select an avatar" tip. The comment about the exception leaving `flag` as it was has to change as well.

A test should cover three cases. First, choose an image, then cancel the dialog: `avaterFilename` keeps its value and submit still compresses that file. Second, choose an image, then choose an unreadable one: `flag` ends false and the preview shows the stored avatar. Third, choosing a valid image still sets `flag` to true as before. If `LoadPhoto()` throws inside the catch, the exception reaches the catch in `localPhoto_Click`, which logs it, so nothing escapes to the user.

@@ -63,17 +63,17 @@
                 imagefileDialog.RestoreDirectory = false;
                 imagefileDialog.Title = App.Current.Resources["WindTitle"].ToString();
                 imagefileDialog.Filter = "image files|*.jpg;*.jpeg;*.png;*.bmp";
-                // Cleared before the dialog opens, so a cancelled dialog leaves no path from an
-                // earlier choice.
-                avaterFilename = string.Empty;
+                // A cancelled dialog keeps the earlier choice, which is still the picture in the
+                // preview and the one submit would upload.
                 if (imagefileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    avaterFilename = imagefileDialog.FileName;
-                    if (string.IsNullOrEmpty(avaterFilename))
+                    string chosenFilename = imagefileDialog.FileName;
+                    if (string.IsNullOrEmpty(chosenFilename))
                     {
                         MyMessageBox.Show(App.Current.Resources["Tip_SelectAvater"].ToString());
                         return;
                     }
+                    avaterFilename = chosenFilename;
                     init_avater();
                 }
             }
@@ -113,11 +113,15 @@
                 dstHeight = imgSource.PixelHeight;
                 dstHeight /= sizeRate;
                 avater.ImageSource = imgSource;
-                // Set only after the preview succeeded; an exception above leaves flag as it was.
+                // Set only after the preview succeeded; an exception above clears it below.
                 flag = true;
             }
             catch (Exception ex)
             {
+                // The paths already point at a file that could not be loaded, so nothing may be
+                // submitted and the preview goes back to the current avatar.
+                flag = false;
+                LoadPhoto();
                 Global.log.Error("头像上传异常：" + ex.Message);
             }
         }
